The stall tests only check one side of the behaviour. They show that a robot raises `robotRequireSize` on an item it sits on but is too small to swallow. Nothing checks that a robot leaves the requirement alone on an item it can swallow. A robot that raised every item it touched would still pass.

I want matching cases for the city robot and the royale robot, each with an item the level-one robot can eat, asserting its requirement stays at 1. The item helper should also let a test give the eat level directly, so that it is not patched afterwards in each test.

The `Item` helper takes a position and a `robotRequireSize`. It builds an `ItemInfo` and leaves every other field at whatever the component gives it. The two stall tests need an item that is too big for a level-one robot, so each sets `item.eatLevel = 2` on a separate line inside the `Lab` build. `RobotStartsAtLevelOneAndRaisesAnItemItStallsOn` does it for a city robot. `RoyaleRobotLeavesAnItemBelowItThatItStallsOn` does it for a royale robot, with the item at y = -1. Both run for two seconds and assert that `item.robotRequireSize` went from 1 to 2.

That is only half the rule. The comment in the city test says the item is "within the robots' size but too big to swallow", so the raise depends on the item being too big. No test puts an item the robot can swallow in the same place. A change that made the robots bump every item they reach would still pass both tests. So would a change that compared the eat level against the wrong level.

I add two cases that mirror the existing ones. Each uses the same layout, lock range and run time, with `eatLevel` set to 1. `RobotStartsAtLevelOne...` already asserts that a fresh robot has `currentLevel` 1, so an item with eat level 1 is probably within what it can swallow. Its `robotRequireSize` should stay at 1 after `Play.Run(2)`. For the royale case I keep the item below the robot at y = -1 and keep the decoy `Item(-20, 1)`, so only the eat level differs from the stall test. Take the city robot at x = 0 and an item at x = 3. With eat level 2, the existing test expects `robotRequireSize` 2 after two seconds. With eat level 1, the new test expects 1. The pair pins the boundary from both sides.

The eat level is now set in four places, so I give the `Item` helper an optional `eatLevel` parameter after `y`. I do not know what eat level an `ItemInfo` starts with, and the many existing calls must build exactly the items they build today. So the parameter defaults to 0 and the helper writes the field only when a positive value is passed. Every existing call without the argument leaves `eatLevel` untouched, as now. The two stall tests move their `eatLevel = 2` into the call: `Item(3, 1, eatLevel: 2)` for the city robot and `Item(3, 1, -1, 2)` for the royale one. Their behaviour and assertions stay the same.

I considered adding a level to the `Hole` helper instead, so the robot could be made bigger than the item. The level test shows that a fresh robot starts at level 1. `RobotTargetsItemsOfItsRange...` also sets `robot.currentLevel = 5` only after `Lab` returns, so a level passed at build time would probably be overwritten. Changing the item side keeps the robot in its default state, the same state the existing stall tests rely on.

An edge case is that a swallowable item may actually be eaten during the two seconds and destroyed. Reading `robotRequireSize` from the held reference still reads the field. The assertion checks only that nothing raised it, not that the item survived. I do not assert the robot's position in the new royale case. Whether it stays on the item or moves on after eating is not what the test is about. The existing royale test already covers the robot leaving a stalled item.

No production code changes, and the helper's existing signature stays compatible. The current positional calls `Item(x, size)` and `Item(x, size, y)` still bind to the same parameters.

@@ -9,10 +9,11 @@
         Play.Reset();
     }
 
-    static ItemInfo Item(float x, int size, float y = 0)
+    static ItemInfo Item(float x, int size, float y = 0, int eatLevel = 0)
     {
         ItemInfo item = Scenes.Item<ItemInfo>(new GameObject("Item"), new Vector3(x, y, 0));
         item.robotRequireSize = size;
+        if (eatLevel > 0) item.eatLevel = eatLevel;
         return item;
     }
 
@@ -163,8 +164,7 @@
         Lab(false, () =>
         {
             // Within the robots' size but too big to swallow.
-            item = Item(3, 1);
-            item.eatLevel = 2;
+            item = Item(3, 1, eatLevel: 2);
             robot = Hole<NormalRobot>("Robot", 0);
             robot.attackWeight = 0;
             robot.targetLockRange = new Vector2(10, 10);
@@ -185,8 +185,7 @@
         BattleRoyaleRobot robot = null;
         Lab(true, () =>
         {
-            item = Item(3, 1, -1);
-            item.eatLevel = 2;
+            item = Item(3, 1, -1, 2);
             Item(-20, 1);
             robot = Hole<BattleRoyaleRobot>("Robot", 0);
             robot.targetLockRange = new Vector2(10, 10);
@@ -196,4 +195,38 @@
         Assert.Equal(2, item.robotRequireSize);
         Assert.True(robot.transform.position.x < 2);
     }
+
+    [Fact]
+    public void RobotLeavesTheSizeOfAnItemItCanSwallow()
+    {
+        ItemInfo item = null;
+        NormalRobot robot = null;
+        Lab(false, () =>
+        {
+            item = Item(3, 1, eatLevel: 1);
+            robot = Hole<NormalRobot>("Robot", 0);
+            robot.attackWeight = 0;
+            robot.targetLockRange = new Vector2(10, 10);
+        });
+
+        Play.Run(2);
+        Assert.Equal(1, item.robotRequireSize);
+    }
+
+    [Fact]
+    public void RoyaleRobotLeavesTheSizeOfAnItemBelowItThatItCanSwallow()
+    {
+        ItemInfo item = null;
+        BattleRoyaleRobot robot = null;
+        Lab(true, () =>
+        {
+            item = Item(3, 1, -1, 1);
+            Item(-20, 1);
+            robot = Hole<BattleRoyaleRobot>("Robot", 0);
+            robot.targetLockRange = new Vector2(10, 10);
+        });
+
+        Play.Run(2);
+        Assert.Equal(1, item.robotRequireSize);
+    }
 }
